The line reader in the example program ends the whole run on ordinary input mistakes. A bare "wait" or "wait soon", typing into an object with no InputField, and clicking an object with no Button all throw. A misspelled command like "clik LoginButton" is silently ignored, or reported as a missing object. Scripts also cannot hold blank lines or comments. Malformed lines should be reported and the run should go on. Unknown commands should be named as such, blank lines and lines starting with # should be skipped, and a help command should list what is understood.

Today `Do` splits a line into at most three words and looks up `words[1]` with `GameObject.Find` whenever there is a second word. It then branches on the first word. "wait" goes to `double.Parse(words[1], ...)`, which throws for a missing or non-numeric argument. A bare "wait" never gets that far, because `words[1]` is read past the end of the array. For "type" and "click" it calls `GetComponent<InputField>()` or `GetComponent<Button>()` and uses the result straight away. An object that exists but lacks that component gives a null dereference. Nothing in `Main` catches these exceptions, so one slip in a hand-typed or piped session ends the program and loses the scene state built up so far.

The unknown-command case is quieter but just as unhelpful. Say the first word is neither "wait", "type" nor "click", and the second word happens to name an active object, as with "clik LoginButton". Then no branch matches, nothing is printed, and the program settles and prints the panels as if the click had happened. If the second word names nothing, the user reads "nothing active is named LoginButton", which points at the wrong problem. The object lookup runs before the command is checked, and that ordering is the root of the confusion.

The cure is to decide what the command is before anything else. I will move the work into a private helper that takes the split words and returns a message when the line cannot be carried out, or null when it was. `Do` prints that message if there is one and then settles as before. A switch on the first word sends "help" and "wait" to their own handling. "type" and "click" fall through to the object lookup, and anything else returns "unknown command X, try help" at once. The target is then looked up only for the two commands that need one. For every line the tests use, the message for a missing object stays the same: "nothing active is named " followed by the name, or by an empty string when no name was given.

I am returning a message string rather than throwing and catching. A blanket try/catch in `Main` would also keep the run alive. But it would hide real faults inside the game code that a click sets off, and those should still surface. It would also give the user an exception text instead of a sentence about their input. Returning a message keeps the error handling limited to the input checks this reader is responsible for.

For "wait" I will parse with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `double.Parse` applies by default, so every argument accepted today is read the same way. "wait 1" still runs frames for one second and "wait 1.5" for one and a half. I will also reject NaN, infinities and negative values. An infinite wait would never return from `Frames`, and NaN or a negative number would quietly run a single frame. Each of these now gives "wait needs a number of seconds, such as wait 1.5". I use `IsNaN` and `IsInfinity` rather than a finite check, so the code only needs members that have been in the runtime for a long time.

For "type" and "click" I keep the component in a local and check it for null. The messages are "<name> has no InputField" and "<name> has no Button", built from `target.name`. When both are present, the behaviour is the same as now: the text becomes the third word, or an empty string if there is none, and `onClick.Invoke()` runs. I will not add a check for whether a button is interactable. The current code invokes the listeners regardless, and callers such as the card tests may rely on that.

Blank lines and comments get one shared predicate, public and static. It is true for a null or whitespace-only line and for a line whose first non-blank character is #. `Do` returns at once for such lines, without settling. In `Main`, such a line is not echoed with "> " and the panels are not printed after it. The loop just continues, and since the loop runs `Host.Frame()` whenever no line is waiting, frames keep running. Piping an annotated script then gives the same output as piping the same script with the annotations stripped.

"help" prints a short usage table, one command per line, taken from the same wording as the header comment. It includes a line saying comments and blank lines are skipped. It is a static read-only array on the class, so the text lives in one place beside the code that acts on it. After help, `Do` still settles and `Main` still prints the panels, like any other command. That keeps the shape of the output regular for anyone reading it by eye.

The header comment describes the protocol, so it has to change with it. It gains the help line and a sentence on skipped lines and reported errors. "After each line it prints" becomes "after each other line", because skipped lines no longer cause a print. The summary of `Do` also says that bad lines are reported and that blank lines and comments do nothing.

Some edge cases remain. A line with a leading space such as " click X" still splits to an empty first word, and is now reported as an unknown command instead of as a missing object. "click" with no name still gives "nothing active is named ", as it does today. A "wait" line no longer calls `GameObject.Find` on its argument. That lookup only returned a value that was never used, probably with no side effects, so dropping it changes nothing visible. Failed lines still settle, which only runs frames, and keeps `Do` finishing with no request in flight as its summary promises.

Two examples make the difference concrete. Take "wait soon". Today `double.Parse` throws a FormatException and the program stops. With the new lines it prints "wait needs a number of seconds, such as wait 1.5", settles, prints the panels and reads the next line. Take "clik LoginButton" while the login panel is open. Today it prints nothing extra and shows the same panels, as though the click had landed. With the new lines it prints "unknown command clik, try help" before the panels.

The tests only send well-formed commands: waits, clicks on buttons and cards, and typing into the ID and password fields. They still get exactly what they get now. New tests should pin down several things. A bare "wait" and a non-numeric wait each produce the message and leave the open panels unchanged. Clicking an object without a Button reports it instead of throwing. An unknown command is named as such even when its second word is a real object. `IsSkipped` is true for "", "   " and "  # note" and false for "click X".

@@ -3,7 +3,10 @@
 //   type <field> <text>   sets the text of the active InputField of that name
 //   click <object>        clicks the Button of the active object of that name (cards are named 1 to 54)
 //   wait <seconds>        runs frames for that long
-// After each line it prints each open panel with its active objects, their texts and positions.
+//   help                  lists these commands
+// Blank lines and lines starting with # are skipped. A line that cannot be carried out is reported
+// instead of ending the program, which goes on with the next line.
+// After each other line it prints each open panel with its active objects, their texts and positions.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 
 public static class Program
 {
+    private static readonly string[] Usage =
+    {
+        "type <field> <text>   sets the text of the active InputField of that name",
+        "click <object>        clicks the Button of the active object of that name (cards are named 1 to 54)",
+        "wait <seconds>        runs frames for that long",
+        "help                  lists these commands",
+        "# <anything>          is skipped, as are blank lines",
+    };
+
     public static void Main()
     {
         BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -32,6 +44,7 @@
         while (!lines.IsCompleted)
         {
             if (!lines.TryTake(out string line, 10)) { Host.Frame(); continue; }
+            if (IsSkipped(line)) continue;
             Console.WriteLine("> " + line);
             Do(line);
             Print();
@@ -53,20 +66,57 @@
         return root;
     }
 
-    /// <summary>Carries out one line, then runs frames until no request is in flight.</summary>
+    /// <summary>Carries out one line, then runs frames until no request is in flight. A line that cannot be
+    /// carried out is reported instead; blank lines and comments do nothing at all.</summary>
     public static void Do(string line)
     {
-        string[] words = line.Split(' ', 3);
+        if (IsSkipped(line)) return;
+        string error = Run(line.Split(' ', 3));
+        if (error != null) Console.WriteLine(error);
+        Settle();
+    }
+
+    /// <summary>Whether a line is blank or a comment and so holds no command.</summary>
+    public static bool IsSkipped(string line) =>
+        string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+
+    /// <summary>Carries out the words of one line; returns why it could not, or null.</summary>
+    private static string Run(string[] words)
+    {
+        switch (words[0])
+        {
+            case "help":
+                foreach (string usage in Usage) Console.WriteLine(usage);
+                return null;
+            case "wait":
+                if (words.Length < 2
+                    || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                    || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                    return "wait needs a number of seconds, such as wait 1.5";
+                Frames(seconds);
+                return null;
+            case "type":
+            case "click":
+                break;
+            default:
+                return "unknown command " + words[0] + ", try help";
+        }
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if (words[0] == "wait")
-            Frames(double.Parse(words[1], CultureInfo.InvariantCulture));
-        else if (target == null)
-            Console.WriteLine("nothing active is named " + (words.Length > 1 ? words[1] : ""));
-        else if (words[0] == "type")
-            target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-        else if (words[0] == "click")
-            target.GetComponent<Button>().onClick.Invoke();
-        Settle();
+        if (target == null)
+            return "nothing active is named " + (words.Length > 1 ? words[1] : "");
+        if (words[0] == "type")
+        {
+            InputField input = target.GetComponent<InputField>();
+            if (input == null) return target.name + " has no InputField";
+            input.text = words.Length > 2 ? words[2] : "";
+        }
+        else
+        {
+            Button button = target.GetComponent<Button>();
+            if (button == null) return target.name + " has no Button";
+            button.onClick.Invoke();
+        }
+        return null;
     }
 
     public static void Frames(double seconds)
